Assigning DBNull.Value to TipoJornada, Duracion or Vigente fails with a validation error, although null is accepted and stored as DBNull.Value. A shift with one of these unset therefore cannot take its values back from the database, or from another shift's property. All three should treat DBNull.Value exactly like null. Real values, blank text and the text "null" must keep behaving as they do today.

TipoJornada and Duracion clearly mean to accept DBNull.Value, since their branch tests value == DBNull.Value. That test can never succeed. By the time it runs, value has been reassigned to the result of ToString and Replace, so it is always a string. The value == null test just above it is dead for the same reason: null has already been replaced by the text "null", and only the comparison with that text rescues it. DBNull.Value gets no such rescue, because its ToString gives an empty string.

Take Duracion set to DBNull.Value. At present value becomes "", the split gives one empty piece, both lengths are 0 and neither test matches, so control enters the else branch meant for real input. Empty text is not a number, so the setter can only end in an exception, probably the one for an empty field. Vigente has a simpler form of the same gap: it tests only for null, so DBNull.Value goes on to the try block, where its empty text cannot be read as a boolean. This matters because setTurno hands these properties straight to SQL parameters, so DBNull.Value is the normal way for this program to say that nothing is set.

The cure is to decide whether there is a value before the argument is turned into text. In the two decimal setters I work that out first, into bSinValor, and let the later branch depend on it alone. With DBNull.Value the flag is true and DURACION receives DBNull.Value, whatever the text and the lengths come to. Mapping DBNull.Value to the text "null" in the conversion would be shorter, but it would leave two dead tests in place and lean further on a magic word. Vigente keeps its argument untouched, so there it is enough to widen the condition.

I keep the text "null" as a way of saying no value. It is an odd convention, but a caller may probably depend on it, and dropping it would be a separate decision. Blank text must not slip into the new case: an empty string is not DBNull.Value, so the flag stays false and it still reaches the else branch. Ordinary input is unaffected as well. With a comma separator, "8.5" still becomes "8,5" with one integer and one decimal digit, and the flag is false. The comment in TipoJornada about null becoming the text "null" stops being true and has to be reworded.

Tests should assign DBNull.Value to each of the three properties and expect DBNull.Value back, ideally after a real value has been stored, so that the reset is proven and not just the initial state. Beside those, null and "null" on the decimal properties should still give DBNull.Value, an empty string should still be refused, and "8.5" on Duracion should still give 8.5.

@@ -111,12 +111,16 @@
                 string sMensajeLongDec = "El tipo de jornada no puede tener más de " + iMaxLongDecDec.ToString() + " decimales";
                 string sMensajeFormato = "El tipo de jornada debe ser numerica.";
 
+                // null, DBNull.Value and the text "null" all mean that there is no value. This is
+                // decided before the conversion below, because DBNull.Value becomes an empty
+                // string as text and could no longer be told apart from a blank text box.
+                bool bSinValor = value == null || value == DBNull.Value || value.ToString().Equals("null");
+
                 //el parametro value que llega a la funcion tiene la propiedad Text de un textbox
-                value = (value ?? "null").ToString().Replace(".", separador);
-                // A null value has already become the text "null", which the branch below turns
-                // into DBNull.Value. Example with a comma separator: "1.5" becomes "1,5" and
-                // splits into "1" and "5", one integer and one decimal digit, both within limits,
-                // and Decimal.Parse yields 1.5. "12" has two integer digits and is rejected.
+                value = (value ?? "").ToString().Replace(".", separador);
+                // Example with a comma separator: "1.5" becomes "1,5" and splits into "1" and "5",
+                // one integer and one decimal digit, both within limits, and Decimal.Parse yields
+                // 1.5. "12" has two integer digits and is rejected.
                 string[] iTam = value.ToString().Split(separador.ToCharArray());
 
                 if (iTam.GetLength(0) > 0)
@@ -126,9 +130,7 @@
                     iLongDecimales = iTam[1].Length;
 
 
-                if (value == null)
-                    TIPO_JORNADA = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
+                if (bSinValor)
                     TIPO_JORNADA = DBNull.Value;
                 else
                 {
@@ -188,8 +190,12 @@
                 string sMensajeLongDec = "La duracion del turno no puede tener más de " + iMaxLongDecDec.ToString() + " decimales";
                 string sMensajeFormato = "La duracion del turno debe ser numerica.";
 
+                // As in TipoJornada, the absence of a value is decided before the conversion to
+                // text, while DBNull.Value can still be recognised.
+                bool bSinValor = value == null || value == DBNull.Value || value.ToString().Equals("null");
+
                 //el parametro value que llega a la funcion tiene la propiedad Text de un textbox
-                value = (value ?? "null").ToString().Replace(".", separador);
+                value = (value ?? "").ToString().Replace(".", separador);
                 string[] iTam = value.ToString().Split(separador.ToCharArray());
 
                 if (iTam.GetLength(0) > 0)
@@ -199,9 +205,7 @@
                     iLongDecimales = iTam[1].Length;
 
 
-                if (value == null)
-                    DURACION = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
+                if (bSinValor)
                     DURACION = DBNull.Value;
                 else
                 {
@@ -241,7 +245,7 @@
             }
             set
             {
-                if (value == null)
+                if (value == null || value == DBNull.Value)
                     VIGENTE = DBNull.Value;
                 else
                 {
